Running a query for news types and naming its result table "News_Type" is written out separately in each of the three select methods, so the table name callers may rely on is spelled three times. Bring that handling together so the selects cannot drift apart. What each select returns, including its rows, order and table name, must stay exactly as it is.

Each of the three selects ends the same way once its SQL text is ready. It calls SqlHelper.ExecuteDataset with SqlHelper.connstr and CommandType.Text, sets the TableName of the first table to "News_Type", and returns that table. The comment in SelectByTypeId even says that SelectAll and SelectByCompanyID do the same, so agreement between them rests on a remark and on three copies of one string literal. If someone changes the name in one place, the other two keep the old one, and nothing at compile time points that out.

I want one private method, ExecuteNewsTypeQuery, that takes the finished SQL text and its parameters, runs the query, names the table and returns it. The selects then differ only in the SQL they build and the values they bind. I considered going further and sharing the SELECT text as well, with an optional filter passed in. That would mean gluing a WHERE fragment into the middle of a statement, and each query would be harder to read as a whole. The duplicated result handling is the part with a contract attached, so I stop there and leave the SQL text alone.

SelectAll is the one select that binds nothing, and today it calls ExecuteDataset without a parameter argument. If the shared method declares its last argument as params SqlParameter[], SelectAll can still pass only its SQL. The difference is that ExecuteDataset then receives an empty array instead of no argument. The helper library probably treats both the same, since there is nothing to attach to the command, but that is the one spot I would check by running SelectAll once against a database.

Take SelectByTypeId(12). Under the present lines the value 12 goes into parameters[0], the query runs, and the first table comes back named "News_Type". With the shared method the same SQL and the same one-element array reach the same ExecuteDataset call, and the same table comes back under the same name. An id with no matching row gives an empty table named "News_Type" both before and after, because the name is set without looking at the rows. SelectAll() still sorts by TypeNo ascending, as its ORDER BY is untouched. A SqlException still travels up to the caller, since neither form catches anything.

The public signatures do not move, so callers have nothing to adapt. The comment about renaming belongs next to the single place that does it, reworded so that it no longer lists the other methods. A test should pin down that all three selects return a table whose TableName is "News_Type", including for a company id that matches nothing, and that SelectAll works with no parameters bound.

@@ -170,11 +170,7 @@
 
             parameters[0].Value = typeId;
 
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSQL.ToString(), parameters);
-            // The first table of the DataSet is renamed "News_Type" so that callers can refer to
-            // it by that name. SelectAll and SelectByCompanyID do the same.
-            ds.Tables[0].TableName = "News_Type";
-            return ds.Tables[0];
+            return ExecuteNewsTypeQuery(strSQL.ToString(), parameters);
         }
         #endregion
         #region 查询全部
@@ -192,9 +188,7 @@
             strSQL.Append("    [dbo].[News_Type] ");
             strSQL.Append("ORDER BY ");
             strSQL.Append("    [TypeNo] ASC ");
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSQL.ToString());
-            ds.Tables[0].TableName = "News_Type";
-            return ds.Tables[0];
+            return ExecuteNewsTypeQuery(strSQL.ToString());
         }
         #endregion
 
@@ -223,7 +217,22 @@
 
             parameters[0].Value = companyId;
 
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSQL.ToString(), parameters);
+            return ExecuteNewsTypeQuery(strSQL.ToString(), parameters);
+        }
+        #endregion
+
+        #region 执行查询
+        /// <summary>
+        /// 执行新闻类型查询并返回结果表
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="parameters">查询参数，没有参数时可省略</param>
+        /// <returns>名为News_Type的新闻类型记录集</returns>
+        private static DataTable ExecuteNewsTypeQuery(string sql, params SqlParameter[] parameters)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql, parameters);
+            // The first table of the DataSet is renamed "News_Type" so that callers can refer to
+            // it by that name, whichever select method they used.
             ds.Tables[0].TableName = "News_Type";
             return ds.Tables[0];
         }
